The total working time a machine offers between two dates is measured from the start of whichever availability interval is found for the start date, not from the start date itself. If that interval begins earlier, the hours before the start date are counted too, so a query starting mid-shift over-reports the working time. Callers need a way to ask for only the time that really lies between the two dates. Today's results for existing calls must stay exactly as they are, because other scheduling code may be tuned to them. A start date that is not before the end date should then give zero.

GetTotalWorkingTimeBetweenDates gets an interval from AvailableTimeList.GetNextAvailableTimeAfterTime(pStartTime) and walks forward from it. Each interval whose EndTime is before pEndTime adds its full length, atItem.EndTime - atItem.StartTime. The first interval that does not end before pEndTime adds pEndTime - atItem.StartTime, but only if it starts before pEndTime. Nowhere in this sum is pStartTime used again after the first lookup. The amount counted from the first interval is therefore fixed by that interval's own StartTime.

That is correct when the lookup returns an interval that begins at or after pStartTime. From its name, though, GetNextAvailableTimeAfterTime probably returns the interval that contains pStartTime when the start date falls inside a shift, and the walk relies on the same lookup again with atItem.EndTime. In that case everything between the interval's start and pStartTime is counted as working time that lies inside the requested range, and it does not. Take the documented example, 08:00-12:00 and 13:00-17:00, but start at 10:00 and end at 15:00. If the lookup returns 08:00-12:00, the loop adds 4 h, moves to 13:00-17:00, which does not end before 15:00, and adds 15:00 - 13:00 = 2 h. The result is 21,600,000 ms. Only 2 h plus 2 h, 14,400,000 ms, really lies between the two dates.

I do not want to change the two-argument method's result. It is public, the summary describes exactly how it counts, and scheduling code elsewhere may have been built around its numbers. Changing what it returns for an existing call would quietly shift plans. So the clipping becomes an option. The two-argument overload keeps its signature and delegates with the option off. A new overload takes a third bool parameter, pClipToStartTime. When it is false, the count is exactly today's. When it is true, no interval contributes any time before pStartTime.

I considered an optional parameter with a default of false instead of an overload. It would keep source compatibility for the calls in this program, but it bakes the default into every caller's compiled code and changes the method's binary shape. An explicit overload is the safer choice for a class other assemblies may link against. It also keeps the existing call pattern unchanged: anyone who calls GetTotalWorkingTimeBetweenDates with two dates still hits a method with exactly that signature.

The counting is the same in both places where the walk adds time: the full-length addition inside the loop and the partial addition after it. In both, the start of the span should be raised to pStartTime when clipping is on. So I put that arithmetic in one small private helper. It takes the span start, the span end, pStartTime and the flag. With the flag off, it returns (end - start).TotalMilliseconds with no condition at all. That is exactly the expression the two sites compute now, so the unclipped path gives bit-for-bit the same value, including any odd negative spans it would give today. With the flag on, it uses the later of start and pStartTime as the effective start. DateTime has no Math.Max overload, so a conditional expression does it. It returns zero instead of a negative number when the effective start is not before the end. That covers an interval that ends at or before pStartTime, in case the lookup ever returns one.

Only the first interval can start before pStartTime. Every later interval comes from looking up after the previous one's EndTime, which is after the first interval began, so for them the clipping normally changes nothing. Still, applying the same helper to every interval is simpler than tracking "first or not" in the loop. It is also correct however the intervals are laid out.

One more case needs a rule in clipped mode: pEndTime at or before pStartTime. Today the walk still runs. If the first interval starts before pEndTime, it adds pEndTime minus that start, which can be positive even though the range is empty. In clipped mode I return 0 straight away before the lookup, which is the only sensible answer for an empty range. In unclipped mode I skip this check so the old behaviour stays. The early return sits inside the existing try, so nothing about exception handling differs.

Error handling stays as it is. The try/catch moves with the body into the three-argument overload, and the message and the method name "GetTotalWorkingTimeBetweenDates" passed to BaseAlgorithmException stay the same. The two-argument overload just returns what the other one returns. Its failures therefore still surface as the same BaseAlgorithmException with the same text, not wrapped twice. A null AvailableTimeList, which the constructor leaves when the machine is null, still fails the same way on both paths: the lookup is the first thing that touches it. In the clipped path the early empty-range return comes before that lookup. An empty range therefore gives 0 even then, which is harmless.

The comments need to follow. The file header says the class sums working time up to an end date, so I add that it can optionally leave out the part of an interval before the start date. The summary on the two-argument method describes today's counting, which stays true. I add a sentence that it keeps an interval's own start even when pStartTime falls inside it. The new overload gets its own summary with the clipped example and the empty-range rule.

Checked with values: with 08:00-12:00 and 13:00-17:00, pStartTime 10:00 and pEndTime 15:00, the unclipped call still gives 21,600,000 ms. The clipped call adds 12:00 - 10:00 = 2 h in the loop, then 15:00 - 13:00 = 2 h, so 14,400,000 ms. With pStartTime 12:30 the lookup probably returns 13:00-17:00. That interval does not end before 15:00, so only the partial part counts: 2 h, 7,200,000 ms, in both modes, because 13:00 is already after 12:30. With pStartTime 16:00 and pEndTime 15:00, the clipped call returns 0. The unclipped call, if the lookup returns 13:00-17:00, gives 2 h as today.

A test should fix these points with a fake IAvailableTimeList: the unclipped result matches today's for a start inside an interval, and the clipped result drops the time before the start. A start exactly on an interval boundary should give the same value in both modes. An empty or reversed range should give 0 when clipped. The end should also fall exactly on an interval's EndTime, where the loop condition uses strict less-than, so the loop stops at that interval instead of moving on to the next one. That should give the same total as adding that interval in full, because the final partial addition then counts pEndTime minus its start, which is its full length.

@@ -2,7 +2,8 @@
  * Pairs one machine with a scheduling priority and with the machine's available-time list, which
  * is read once in the constructor and kept for later queries. The class reports how many
  * processors the machine contributes. It also sums, in milliseconds, the available working time up
- * to an end date by walking the availability intervals one after another. Failures are rethrown as
+ * to an end date by walking the availability intervals one after another; on request it leaves out
+ * the part of an interval that lies before the start date. Failures are rethrown as
  * BaseAlgorithmException carrying the machine code.
  */
 using System;
@@ -78,19 +79,34 @@
         /// pEndTime adds its full length. The first interval that does not end before it adds only
         /// the part from its start up to pEndTime. Example with 08:00-12:00 and 13:00-17:00 and
         /// pEndTime 15:00: 4 h plus 2 h gives 21,600,000 ms. If no interval is returned, the result
-        /// is 0.
+        /// is 0. An interval is counted from its own start even when pStartTime falls inside it.
         /// </summary>
         public double GetTotalWorkingTimeBetweenDates(DateTime pStartTime, DateTime pEndTime)
+        {
+            return GetTotalWorkingTimeBetweenDates(pStartTime, pEndTime, false);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument overload. When pClipToStartTime is false the result is the
+        /// same as there. When it is true, no interval contributes time before pStartTime. Example
+        /// with 08:00-12:00 and 13:00-17:00, pStartTime 10:00 and pEndTime 15:00: 2 h plus 2 h gives
+        /// 14,400,000 ms. When clipping and pEndTime is not after pStartTime, the result is 0.
+        /// </summary>
+        public double GetTotalWorkingTimeBetweenDates(DateTime pStartTime, DateTime pEndTime, bool pClipToStartTime)
         {
             try
             {
                 double totalMsWorkingTime = 0;
+                if (pClipToStartTime && pEndTime <= pStartTime)
+                {
+                    return totalMsWorkingTime;
+                }
                 IAvailableTime atItem = AvailableTimeList.GetNextAvailableTimeAfterTime(pStartTime);
                 if (atItem != null)
                 {
                     while (atItem.EndTime < pEndTime)
                     {
-                        totalMsWorkingTime = totalMsWorkingTime + ((TimeSpan)(atItem.EndTime - atItem.StartTime)).TotalMilliseconds;
+                        totalMsWorkingTime = totalMsWorkingTime + GetCountedMilliseconds(atItem.StartTime, atItem.EndTime, pStartTime, pClipToStartTime);
                         atItem = AvailableTimeList.GetNextAvailableTimeAfterTime(atItem.EndTime);
                         if (atItem == null)
                         {
@@ -101,7 +117,7 @@
                     {
                         if (atItem.StartTime < pEndTime)
                         {
-                            totalMsWorkingTime = totalMsWorkingTime + ((TimeSpan)(pEndTime - atItem.StartTime)).TotalMilliseconds;
+                            totalMsWorkingTime = totalMsWorkingTime + GetCountedMilliseconds(atItem.StartTime, pEndTime, pStartTime, pClipToStartTime);
                         }
                     }
                 }
@@ -113,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of the span from pSpanStart to pSpanEnd in milliseconds. Without clipping this is
+        /// the plain difference. With clipping the span starts no earlier than pStartTime and a span
+        /// that is then empty counts as 0.
+        /// </summary>
+        private double GetCountedMilliseconds(DateTime pSpanStart, DateTime pSpanEnd, DateTime pStartTime, bool pClipToStartTime)
+        {
+            if (!pClipToStartTime)
+            {
+                return ((TimeSpan)(pSpanEnd - pSpanStart)).TotalMilliseconds;
+            }
+            DateTime effectiveStart = pSpanStart < pStartTime ? pStartTime : pSpanStart;
+            if (effectiveStart >= pSpanEnd)
+            {
+                return 0;
+            }
+            return ((TimeSpan)(pSpanEnd - effectiveStart)).TotalMilliseconds;
+        }
+
 
     }
 }
